The example can report success for files that never arrived. Main waits only for the sender's ended events and then disposes both assistants. If the receiver is still writing a file at that point, the write can be cut short. If the receiver gives up a save, the receiver's finished callback only prints a line, so the exit code can still be 0.

The example should wait until the receiver has finished every file it was asked to save. It should also exit with 1 when either side cancels a file. A zero exit code must mean the files really are in the target folder.

Main counts down a `CountdownEvent` sized to `files.Length`. It signals that event only from the sender's `FileTransferEnded` handler, and `failures` is raised only when that event's `e.Canceled` is true. The receiver reports its own outcome through the callback passed to `HandleInitiateSaveFile`. Today that callback writes "Receiver finished '…', canceled: …" and nothing else. As soon as `filesEnded.Wait()` returns, Main leaves the using block, which disposes `receiver` and then `sender`.

This has two consequences. First, a save that the receiver cancels on its own never reaches the exit code. The sender hears nothing back from the receiver in this setup after the announce callback's reply, so the sender probably ends the file uncanceled. Second, Main's wait ignores the receiver's side of the transfer. If the receiver finishes a save after the sender raises its last ended event, the receiver is disposed under it. Whether that ordering happens depends on how the assistant schedules its work, which I have to treat as unknown. I do know the program cannot rule it out.

The fix is to count receiver saves as well. A second countdown seems like the obvious tool, but its size cannot be fixed up front. The receiver only hears about a file when the sender announces it. A file the sender cancels before announcing never reaches `HandleInitiateSaveFile`, so a counter preset to `files.Length` could never drain and Main would hang. So the counter has to grow as saves start: `AddCount` in the announce callback, and `Signal` in the receiver's finished callback.

Letting a `CountdownEvent` grow from zero does not work, because `AddCount` throws once the count has reached zero. So `savesPending` starts at one. That extra count stands for "Main may still see announcements". Main removes it only after `filesEnded.Wait()` returns and then waits on `savesPending`. By then every file has ended on the sender's side, so no further announcement can arrive. Any `AddCount` for a file happened earlier, in that file's announce callback, which runs before the sender can even begin the file. It follows that the count is never zero while an `AddCount` is still to come.

Both lambdas now need `failures` and `savesPending`, so they move above the proxy construction. The lambdas capture variables, the same trick the file already uses for `sender` and `receiver`. `failures` stays an int incremented with `Interlocked`, and I reword its comment to name both the sender's ended handler and the receiver's callback as possibly foreign threads.

I considered giving the receiver a separate failure counter. Since only `failures == 0` matters, one counter is enough. A file canceled by the sender and then canceled again on the receiver side counts twice, which changes nothing about the result.

Disposal order matters. The using statements dispose in reverse, so `savesPending` goes first in the chain and is disposed last, after both assistants. Because Main waits for every started save before leaving, no receiver callback should touch it afterwards anyway. Putting it first just keeps a late callback during the receiver's own `Dispose` from hitting a disposed event. The header comment has to change too. It says Main waits for one ended event per file and fails on "any canceled file". It should now say that Main also waits for the receiver to finish each save, and that a cancellation on either side gives exit code 1.

Here is an example. Suppose the files are a.txt and b.txt, both exist, and the receiver gives up b.txt while the sender ends both files uncanceled. Today `failures` stays 0, both signals arrive, and Main returns 0. With the change, the receiver's callback for b.txt runs with `canceled` true, so `failures` becomes 1. `savesPending` goes 1 → 2 → 3 with the two announcements, then back to 1 as both saves finish, and to 0 when Main drops its starting count. Main returns 1. In a second case, both files succeed but the receiver's callback for b.txt fires after the sender's second ended event. Today Main may already be disposing `receiver` at that moment. Now it blocks in `savesPending.Wait()` until that callback signals, then returns 0.

One edge case remains. If `HandleInitiateSaveFile` threw without ever calling its callback, the count raised by `AddCount` would never fall. I rely on the receiver calling the callback exactly once per initiated save, on end or on cancel, which is probably how it behaves. A test should cover three things. A receiver-side cancel must lead to exit code 1. Main must not return before every receiver finished callback has run. A file canceled by the sender before it is announced must still let Main finish without hanging.

@@ -2,8 +2,9 @@
  * Copies the files named on the command line into a folder by joining a sending and a receiving
  * file transfer assistant in one process. The proxy's callbacks forward each call straight to the
  * receiver's matching handler. When a file is announced, the callback also answers the sender that
- * the file is needed. Main waits for one ended event per file. It exits with 2 on bad usage, 1 on
- * missing paths or any canceled file, and 0 otherwise.
+ * the file is needed. Main waits for one ended event per file on the sender and for the receiver to
+ * finish every file it was asked to save. It exits with 2 on bad usage, 1 on missing paths or any
+ * file canceled by either side, and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,13 @@
             // instances.
             LantavoFileTransferAssistant sender = null;
             LantavoFileTransferAssistant receiver = null;
+            // Counts the saves the receiver still has running. It starts at one so that it cannot
+            // reach zero while files may still be announced; Main removes that count once the
+            // sender has ended every file.
+            var savesPending = new CountdownEvent(1);
+            // Incremented with Interlocked because the sender's ended handler and the receiver's
+            // finished callback may run on threads other than Main's.
+            int failures = 0;
             // The receiver's part: save each announced file into the folder, then reply that it is
             // needed.
             var fileReceiverProxy = new LantavoFileReceiverProxy(
@@ -68,9 +76,18 @@
                 {
                     // The target keeps only the announced name, so two files with the same name
                     // from different folders write the same target path.
+                    savesPending.AddCount();
                     receiver.HandleInitiateSaveFile(
                         interactionId, customId, Path.Combine(folder, fileInfoBasic.Name), fileInfoBasic.Length,
-                        canceled => Console.WriteLine("Receiver finished '{0}', canceled: {1}.", fileInfoBasic.Name, canceled));
+                        canceled =>
+                        {
+                            Console.WriteLine("Receiver finished '{0}', canceled: {1}.", fileInfoBasic.Name, canceled);
+                            // A save the receiver gives up counts as a failure even if the sender
+                            // ended the file without canceling it.
+                            if (canceled)
+                                Interlocked.Increment(ref failures);
+                            savesPending.Signal();
+                        });
                     // Always replies true, so every announced file is to be sent.
                     sender.HandleProcessFileInteractionReply(interactionId, true);
                 },
@@ -79,13 +96,12 @@
                 (receiverId, interactionId, customId) => receiver.HandleCancelSaveFile(interactionId),
                 (receiverId, interactionId, customId, package) => receiver.HandleSaveFilePackage(interactionId, package));
 
+            // Listed first so that it is disposed last, after both assistants.
+            using (savesPending)
             using (sender = new LantavoFileTransferAssistant(fileReceiverProxy, fileSystemFactory, PackageSize))
             using (receiver = new LantavoFileTransferAssistant(fileReceiverProxy, fileSystemFactory, PackageSize))
             using (var filesEnded = new CountdownEvent(files.Length))
             {
-                // Incremented with Interlocked because the ended handler may run on a thread other
-                // than Main's.
-                int failures = 0;
                 PrintEvents("Sender", sender.FileUploadSenderEvents);
                 PrintEvents("Receiver", receiver.FileDownloadReceiverEvents);
                 sender.FileUploadSenderEvents.FileTransferEnded += (s, e) =>
@@ -106,7 +122,12 @@
                 // Returns once the ended event has fired files.Length times, e.g. 3 times for 3
                 // files.
                 filesEnded.Wait();
-                // One canceled file out of three still gives exit code 1.
+                // Every file has ended on the sender's side, so no more files are announced. Drop
+                // the starting count and wait until the receiver has finished every save it began,
+                // so that no file is still being written when the assistants are disposed.
+                savesPending.Signal();
+                savesPending.Wait();
+                // One file canceled by either side out of three still gives exit code 1.
                 return (failures == 0) ? 0 : 1;
             }
         }
